Unloading the add-in is fragile. The free handler runs its shutdown steps in a fixed row, so if one step throws (say the updater fails to stop), the crypto engine is never freed, event wrappers stay registered and the shared add-in object keeps running. An unload after a failed start-up also tears down things that were never started. It even creates a brand-new shared add-in object only to shut it down. Shutdown should stop only what start-up actually began, and it should run every step even when one fails. A failure must still reach the host with its original stack trace.

Today the free handler is a straight sequence of calls with no error handling. It calls Updater.Instance.Shutdown(), then OLCryptoEngine.Environment.Library.Free(), then LogCounter("MimeRepresentation"), RemoveProccessedMailItems() and RemoveAllEvents("__ALL_"), and finally Environment.GlobalAddin.ShutdownGPG4O(null, null). Any exception leaves the lambda at the point where it was thrown. Every later step is skipped, and the exception goes to whoever called Free.

This causes two separate problems. The first is that one failing step takes the rest of the teardown down with it. If the updater throws while stopping, the crypto engine is never freed. The processed mail items and event wrappers stay registered, and the shared add-in object, which the code itself calls the inter-process communication server host, is never stopped. That is the worst result for an add-in being unloaded, because the pieces that hold host objects and event subscriptions are the ones that get skipped.

The second problem is that the free handler does not know how far the init handler got. The init handler can fail at several points. LibraryHost.CheckArg can reject the arguments, args[0] can be something other than an IThisAddin (which throws ArgumentNullException), the crypto engine's Init can throw, or StartupGPG4O can throw. If the host unloads after such a failure, the free handler still frees a crypto engine that may never have been given its objects. It also stops a shared add-in object that was never started.

The last step is the oddest. It goes through the GlobalAddin property, which creates a new AddInGlobal when m_GlobalGuiAddIn is null. If init failed before StartupGPG4O, unloading therefore builds a fresh AddInGlobal only to call ShutdownGPG4O on it. An instance can also exist without having been started, because other code reads GlobalAddin.AddInInitialized at any time. So a null check on the field alone is not enough to tell whether start-up ran.

I want the teardown to mirror the start-up. The init handler will record two facts in static fields next to m_GlobalGuiAddIn. One is that it has handed the host objects to the crypto engine. The other is that it has started the shared add-in object. The free handler then frees the crypto engine only when the first flag is set. It stops the shared add-in object only when the second flag is set and the field holds an instance. It reads m_GlobalGuiAddIn directly, so it never triggers lazy creation. Each flag is cleared when its step runs, so a second unload does not free or stop the same thing twice.

Each flag is set just before its call, not after it. If the crypto engine's Init throws partway through, it may already have set things up. Freeing it is what the current code does in that case, and I do not want to lose that cleanup. The same holds for StartupGPG4O failing partway: stopping a half-started add-in is closer to today's behaviour than ignoring it. What changes is only the case where the call was never reached.

I considered rolling back inside the init handler's catch block instead. That would mean freeing the crypto engine and stopping the add-in right there before rethrowing. I decided against it. Whether the host follows a failed init with an unload is up to LibraryHost and the host, and a rollback plus a later unload would double the teardown. The catch block already has a clear job: it logs, shows the message boxes and rethrows. Keeping all teardown in the free handler, guided by the recorded state, leaves one place that decides what to stop.

For isolating the steps, one option is wrapping each step in its own try/catch inline. That would repeat the same block six times. Instead I add a small private helper that runs an Action. It logs any exception through GupLogger.LogException, which the init handler already uses, and it stores the exception in a ref parameter if no failure has been stored yet. The logging call is wrapped in its own empty catch, the same way InitializeLogging swallows logger failures, so a logger that has already gone away cannot break the teardown.

Once every step has run, the free handler rethrows the first failure using ExceptionDispatchInfo.Capture(...).Throw(), which needs a using for System.Runtime.ExceptionServices. Swallowing the failure would change what the host sees today. A failing unload currently throws, and it will still throw, with the same exception object and its original stack. The only difference is that the remaining steps get their chance first. Later failures are logged but not rethrown, because only one exception can propagate and the first one is the most likely cause.

The order of the steps stays as it is. The updater still stops before the crypto engine is freed, the leak cleanup comes after that, and the shared add-in object still stops last. The updater step stays unconditional. Updater.Instance is a singleton that is probably started from the add-in rather than from this file, and stopping it has always been the first thing the free handler does. The three cleanup calls become three separate steps, so a failing LogCounter cannot prevent the event wrappers from being removed.

Here is the first example. The host calls Init with an object that is not an IThisAddin, init throws ArgumentNullException("INVALID_INITIALIZE"), and the host then unloads. Today the free handler stops the updater, calls Library.Free() on a crypto engine that never received Init, runs the cleanup, and then creates a new AddInGlobal and calls ShutdownGPG4O on it. With the change, the updater is stopped and the crypto engine step is skipped because its flag was never set. The cleanup runs, the add-in step is skipped, and no AddInGlobal is created.

The second example is a normal start-up followed by an unload where Updater.Instance.Shutdown() throws an IOException. Today Free ends right there, with the crypto engine, event wrappers and shared add-in object all still alive. With the change, the IOException is logged and remembered. The crypto engine is freed, the leak cleanup runs and ShutdownGPG4O is called. After that the IOException is rethrown with its original stack, so the host sees the same exception type and message as before.

Nothing that callers rely on changes. GlobalAddin still creates the instance on first read and still returns the same instance afterwards. The field is still never cleared, so the comment on it remains true. The init handler's exceptions, message boxes and rethrow are untouched. The header comment describes the free handler, so I extend it to say that steps are skipped for parts that were never started and that one failing step no longer stops the others. The comment on the last step gets the same kind of update.

A test should cover these cases. First, an unload after an init that failed on its first argument must not call ShutdownGPG4O and must not create an AddInGlobal. Second, a throwing updater step must still let the crypto engine be freed and the add-in be stopped, and Free must still rethrow that same exception. Third, a second Free after a successful one must not free the engine or stop the add-in again.

@@ -4,13 +4,17 @@
  * whose handlers start and stop the add-in. The init handler creates directories and starts
  * logging first, then hands the host application and configuration objects to the crypto engine,
  * and finally starts the shared add-in object. The free handler stops the updater and the crypto
- * engine, clears tracked event wrappers, and stops the shared add-in object last.
+ * engine, clears tracked event wrappers, and stops the shared add-in object last. It frees the
+ * crypto engine and stops the shared add-in object only when the init handler got as far as
+ * starting them. Every step runs even when an earlier one fails, and the first failure is
+ * rethrown once all steps have run.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Belviren.Tools;
 using Belviren.Tools.Logging;
@@ -34,6 +38,18 @@
         /// </summary>
         static AddInGlobal m_GlobalGuiAddIn = null;
 
+        /// <summary>
+        /// Set just before the init handler hands the host objects to the crypto engine. The free
+        /// handler frees the crypto engine only when this is set, and clears it when it does.
+        /// </summary>
+        static bool m_CryptoEngineInitCalled = false;
+
+        /// <summary>
+        /// Set just before the init handler starts the shared add-in object. The free handler stops
+        /// the shared add-in object only when this is set, and clears it when it does.
+        /// </summary>
+        static bool m_AddInStartupCalled = false;
+
         #endregion
 
         #region Constants
@@ -188,6 +204,35 @@
         }
         #endregion // InitializeLogging
 
+        #region RunShutdownStep
+        /// <summary>
+        /// Runs one step of the free handler. A failing step is logged and, if no step has failed
+        /// before, remembered as the first failure, so the remaining steps still run.
+        /// </summary>
+        static void RunShutdownStep(Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    GupLogger.LogException(ex);
+                }
+                catch
+                {
+                }
+
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
+        }
+        #endregion // RunShutdownStep
+
         /// <summary>
         /// Handlers the host calls to load and unload the library and to switch its language.
         /// </summary>
@@ -230,10 +275,15 @@
                     // 3. Logging Configuraion
                     // 4. GPG 4 Outlook Feature Manager
                     // 5. KeyData Notification
+                    // Recorded before the call, so an unload after a failure inside the crypto
+                    // engine's init still frees whatever it has set up.
+                    m_CryptoEngineInitCalled = true;
                     OLCryptoEngine.Environment.Library.Init(new object[] { ThisAddinBase.Application, GUIProxy.Instance, Config, FeatureManager.Instance, KeyDataNotificationAdapter.Instance });
 
                     // Started only after the crypto engine has received the host application and
-                    // the configuration objects.
+                    // the configuration objects. Recorded before the call, so an unload after a
+                    // failure inside the start-up still stops the shared add-in object.
+                    m_AddInStartupCalled = true;
                     GlobalAddin.StartupGPG4O(null, null);
 
                     #endregion
@@ -266,27 +316,49 @@
             },
             FreeHandler = () =>
             {
+                // Every step runs even when an earlier one fails. The first failure is rethrown
+                // with its original stack once all steps have run, so the host still sees the
+                // unload fail.
+                Exception firstFailure = null;
+
                 #region Update
                 // The updater is stopped before the crypto engine is freed.
-                Updater.Instance.Shutdown();
+                RunShutdownStep(() => Updater.Instance.Shutdown(), ref firstFailure);
                 #endregion
 
                 #region OL CryptoEngine (Base)
-                OLCryptoEngine.Environment.Library.Free();
+                // Skipped when the init handler never reached the crypto engine.
+                if (m_CryptoEngineInitCalled)
+                {
+                    m_CryptoEngineInitCalled = false;
+                    RunShutdownStep(() => OLCryptoEngine.Environment.Library.Free(), ref firstFailure);
+                }
                 #endregion
 
                 #region Object Leaks
                 // Logs the count kept under that name, then drops processed mail items and every
                 // registered event wrapper.
-                OLCryptoEngine.Environment.LogCounter("MimeRepresentation");
-                OLKernel.EventWrapper.EventFactory.RemoveProccessedMailItems();
-                OLKernel.EventWrapper.EventFactory.RemoveAllEvents("__ALL_");
+                RunShutdownStep(() => OLCryptoEngine.Environment.LogCounter("MimeRepresentation"), ref firstFailure);
+                RunShutdownStep(() => OLKernel.EventWrapper.EventFactory.RemoveProccessedMailItems(), ref firstFailure);
+                RunShutdownStep(() => OLKernel.EventWrapper.EventFactory.RemoveAllEvents("__ALL_"), ref firstFailure);
                 #endregion
 
                 #region Inter-Process Communication Server Host
-                // The shared add-in object stops last, after the crypto engine has been freed.
-                Environment.GlobalAddin.ShutdownGPG4O(null, null);
+                // The shared add-in object stops last, after the crypto engine has been freed. It is
+                // stopped only when the init handler started it, and it is never created here just
+                // to be stopped.
+                if (m_AddInStartupCalled && m_GlobalGuiAddIn != null)
+                {
+                    m_AddInStartupCalled = false;
+                    var addIn = m_GlobalGuiAddIn;
+                    RunShutdownStep(() => addIn.ShutdownGPG4O(null, null), ref firstFailure);
+                }
                 #endregion
+
+                if (firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
             },
             LanguageChangedHandler = (sender, args) => { AppResources.SetCultureInfo(args.CultureInfo); }
         };
